An invoice record keeps every column value as text and accepts anything, so an invoice number that is too long, a fractional piece count or a date the column cannot represent goes unnoticed until something later fails on it. The column types and sizes are written down only as comments. A caller should be able to ask a filled record which of its values would not fit their columns and get a readable answer naming each column and what is wrong, all at once. Assigning and reading values must keep working exactly as today.

The record is a set of string fields with matching properties, and each setter assigns what it is given. The knowledge of what a column can hold does exist beside those fields, but only as trailing comments such as varchar(10), int(4) or datetime(8). Nothing executable uses it, and the header says outright that checks against the listed column sizes are left to the code that fills and reads the object.

That leaves each caller to discover a bad value by itself. If cl_InvNo is set to "INV-2024-01", which is 11 characters, the property returns all 11 and gives no hint that the column is listed as varchar(10). If cl_Pcs is set to "2.5", the string is stored, although the column is an int. The first sign of trouble is probably a conversion or truncation error when the record is written, and such an error seldom says clearly which of some fifty values caused it.

The class that lists the columns is the right home for the comparison, because the sizes already sit here and the values do too. I want one public method, GetColumnProblems, that goes through the columns in order and returns a list of strings, one for each value that does not fit. An empty list means nothing was found. Returning everything together suits an invoice form better than stopping at the first fault, since a user can then correct all the fields in one go.

The obvious alternative is to check in the setters and throw. I reject that because it changes what assignment does. DutyInvoiceService fills these properties straight from a data reader, for instance cl_Origin, cl_Pcs and cl_AdvAmount, and formats cl_InvDate as "yyyy/MM/dd" before assigning it. None of that should start raising exceptions because a size noted in a comment turns out to be stale. A separate question that the caller chooses to ask carries no such risk, so the property bodies stay as they are.

Another route is to drive the check from the ct_ type names. Those names are too coarse: they are .NET types, and they say nothing about a text length. An int column and a decimal column also need different treatment however they are named. So I write out one call per column, passing the column name, the field and, for text, the length. It is a long method, but a flat one, and it can be compared with the column list by eye.

The numbers in the comments need care, because they do not all mean the same thing. For varchar and char the number is a length. For datetime(8), int(4), Money(8) and decimal(9) it is the storage size in bytes. Treating decimal(9) as nine digits would reject good values. Precision and scale are not recorded, so for decimal columns I check only that the text is a number and leave the digit count alone.

The other types have limits that follow from the type itself. An int column takes what Int32 takes, so int.TryParse answers for both fractions and overflow. Money runs from -922337203685477.5808 to 922337203685477.5807, so it gets a range check after parsing. A datetime column starts at 1753-01-01, while smalldatetime covers 1900-01-01 to 2079-06-06, so the date helper takes its bounds as arguments and serves both.

Parsing uses the current culture, which is what the plain TryParse overloads do. The InvDate text that the service produces comes from ToString without an explicit culture, and the numeric text is probably made the same way, so reading it back with the same rules is the consistent choice. A caller that fixes another culture when it saves would have to take that into account.

Null and empty values deserve a decision. A new record has null everywhere, and a database null probably arrives as an empty string after the service's conversion helper. Nothing here says which columns are required, so I treat null as no value for every column, and blank text as no value for numbers and dates. The method therefore judges fit and not completeness. Whether the code that saves the record turns blank text into a database null still has to be checked there.

With this in place the first example still stores and returns "INV-2024-01" unchanged, and the method reports "InvNo: 11 characters, column holds 10". For cl_Pcs at "2.5" it reports that "2.5" is not a whole number an int column can hold. The value "3" passes. The value "3.0" is reported too, which is right for text headed to an int column, since int.TryParse refuses a decimal point by default.

The date case shows why the range matters. Setting cl_SDate to "2079/06/07" gives a perfectly valid DateTime in a culture that reads that order, so a parse alone would accept it. The smalldatetime bound ends on 2079-06-06, so the method says the value is outside the range of the column. The same text in cl_InvDate passes, because datetime reaches much further. The upper bound carries 23:59:29, since smalldatetime rounds to the minute and anything later would round past its end.

Several comments become wrong once the class can judge its own values. The header says that checks are left elsewhere, the invDate comment says that the class neither knows nor checks the format, the st comment says that a bad integer can only fail later, and the remarks on cl_Pcs and cl_CAdd deny any check. I reword each of them so that it separates the setter, which still takes anything, from the check, which reports. The only new import is System.Collections.Generic, for the list.

A text length here is counted in characters. For a varchar column under a multi-byte collation the limit is in bytes, so such text could pass and still be too long. I accept that, because the collation is not recorded in this class, and guessing it would produce false reports. Likewise the address parts are checked one by one, 250 for the first and 50 for each of the others, with no attempt to join or rewrap them.

Tests should pin down that a new record yields an empty list, that text of exactly the listed length passes and one character more is reported, and that blank numbers and dates are ignored. They should also cover the fractional piece count, an int overflow such as "3000000000", money just beyond its upper limit, and the smalldatetime edge on both sides. A record with two bad values should give two entries in column order, and reading the properties afterwards should return the assigned strings untouched.

@@ -1,12 +1,14 @@
 /*
- * Holds one record of the DutyInvoiceMast table in memory as a plain data container that only
- * stores and returns values. The ct_ constants pair each column with a .NET type name, while the
- * private fields and their cl_ properties keep every value as a string, whatever its column type.
- * Each property reads and writes only its own field, so there is no shared state, no required call
- * order, and every value starts as null on a new instance. Parsing, formatting and checks against
- * the listed column sizes are left to the code that fills and reads the object.
+ * Holds one record of the DutyInvoiceMast table in memory. The ct_ constants pair each column with
+ * a .NET type name, while the private fields and their cl_ properties keep every value as a string,
+ * whatever its column type. Each property reads and writes only its own field, so there is no
+ * shared state, no required call order, and every value starts as null on a new instance. The
+ * setters accept any text. GetColumnProblems compares the stored values with the listed column
+ * types and sizes and reports those that would not fit; it changes nothing and is never called by
+ * the properties. Formatting and conversion are left to the code that fills and reads the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace SeldaRix {
@@ -112,16 +114,17 @@
         /// </summary>
         private string tag;     // varchar(10)
         /// <summary>
-        /// The date is kept as text, so this class neither knows nor checks its format; "2-3" and a
-        /// full timestamp are both stored exactly as given.
+        /// The date is kept as text in whatever format it arrives; "2-3" and a full timestamp are
+        /// both stored exactly as given. GetColumnProblems reports text that cannot be read as a
+        /// date in the current culture.
         /// </summary>
         private string invDate;     // datetime(8)
         private string awbNo;     // Varchar(50)
         private string jbCode;     // Varchar(20)
         /// <summary>
         /// Numeric columns are also kept as text: setting "1250.50" returns "1250.50" unchanged,
-        /// with no rounding and no culture conversion, and any decimal parsing happens in the
-        /// caller.
+        /// with no rounding and no culture conversion. GetColumnProblems parses the text only to
+        /// judge it; a caller that needs the number converts it itself.
         /// </summary>
         private string amt;     // Money(8)
         private string custCode;     // Varchar(10)
@@ -134,7 +137,7 @@
         private string sType;     // varchar(10)
         /// <summary>
         /// The int(4) column is held as a string, so "3", "3.0" and "three" are all stored without
-        /// complaint.
+        /// complaint. Of these, GetColumnProblems accepts only "3".
         /// </summary>
         private string pcs;     // int(4)
         private string wght;     // decimal(9)
@@ -170,8 +173,8 @@
         private string vatNo;     // varchar(20)
         private string shipperRef;     // varchar(255)
         /// <summary>
-        /// Although ct_St names System.Int32, this field accepts any text, so an integer conversion
-        /// can only fail later, in whatever code reads it.
+        /// Although ct_St names System.Int32, this field accepts any text. GetColumnProblems tells
+        /// in advance whether an integer conversion of it would fail.
         /// </summary>
         private string st;     // int(4)
         private string status;     // char(1)
@@ -184,7 +187,8 @@
         /// <summary>
         /// Each cl_ property has this same shape: the getter returns the field and the setter
         /// assigns it, with no trimming, null check or length check. For example, an 11-character
-        /// invoice number is kept whole here even though the column is listed as varchar(10).
+        /// invoice number is kept whole here even though the column is listed as varchar(10); it
+        /// is GetColumnProblems that reports it.
         /// </summary>
         public string cl_InvNo 
         {
@@ -249,8 +253,8 @@
         }
 
         /// <summary>
-        /// Holds the smalldatetime column as text, so range limits of that column type are not
-        /// applied here.
+        /// Holds the smalldatetime column as text. The setter applies no range limits;
+        /// GetColumnProblems reports a date outside 1900-01-01 to 2079-06-06.
         /// </summary>
         public string cl_SDate 
         {
@@ -283,8 +287,8 @@
         }
 
         /// <summary>
-        /// A fractional string such as "2.5" is stored as given, and this class does not check it
-        /// against the int column.
+        /// A fractional string such as "2.5" is stored as given, and GetColumnProblems reports it
+        /// because the column is an int.
         /// </summary>
         public string cl_Pcs 
         {
@@ -375,8 +379,9 @@
         }
 
         /// <summary>
-        /// The four CAdd parts are separate properties, and nothing here joins them or checks their
-        /// lengths (250 for the first, 50 for the rest).
+        /// The four CAdd parts are separate properties, and nothing here joins them.
+        /// GetColumnProblems checks the length of each part on its own (250 for the first, 50 for
+        /// the rest).
         /// </summary>
         public string cl_CAdd 
         {
@@ -551,8 +556,8 @@
         }
 
         /// <summary>
-        /// Last property: a money column held as a string, with parsing and currency handling left
-        /// to the code that uses the object.
+        /// Last property: a money column held as a string, with conversion and currency handling
+        /// left to the code that uses the object.
         /// </summary>
         public string cl_AdvAmount 
         {
@@ -560,6 +565,154 @@
             set { advAmount = value ; } 
         }
 
+        // Limits of the SQL Server column types, used by the column checks below
+        private const decimal MoneyMin = -922337203685477.5808m;
+        private const decimal MoneyMax = 922337203685477.5807m;
+        private static readonly DateTime DateTimeMin = new DateTime(1753, 1, 1);
+        private static readonly DateTime DateTimeMax = DateTime.MaxValue;
+        private static readonly DateTime SmallDateMin = new DateTime(1900, 1, 1);
+        // smalldatetime rounds to the minute, so later seconds would round past its last value
+        private static readonly DateTime SmallDateMax = new DateTime(2079, 6, 6, 23, 59, 29);
+
+        /// <summary>
+        /// Compares every value with its column and returns one line for each value the column
+        /// could not hold, in column order. The list is empty when everything fits. Null counts as
+        /// no value, and so does blank text in a number or date column, so missing values are not
+        /// reported. Numbers and dates are read in the current culture.
+        /// </summary>
+        public List<string> GetColumnProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckText(problems, "InvNo", invNo, 10);
+            CheckText(problems, "Tag", tag, 10);
+            CheckDate(problems, "InvDate", invDate, DateTimeMin, DateTimeMax);
+            CheckText(problems, "AWBNO", awbNo, 50);
+            CheckText(problems, "Jbcode", jbCode, 20);
+            CheckMoney(problems, "Amt", amt);
+            CheckText(problems, "CustCode", custCode, 10);
+            CheckText(problems, "Origin", origin, 3);
+            CheckText(problems, "Destination", destination, 5);
+            CheckDate(problems, "SDate", sDate, SmallDateMin, SmallDateMax);
+            CheckText(problems, "Dimension", dimension, 255);
+            CheckText(problems, "ServMode", servMode, 10);
+            CheckText(problems, "ServModeName", servModeName, 50);
+            CheckText(problems, "STYpe", sType, 10);
+            CheckInt(problems, "Pcs", pcs);
+            CheckDecimal(problems, "Wght", wght);
+            CheckText(problems, "Service", service, 50);
+            CheckText(problems, "ServiceCode", serviceCode, 10);
+            CheckText(problems, "PayMethod", payMethod, 3);
+            CheckText(problems, "FNotes", fNotes, 255);
+            CheckText(problems, "FATT", fAtt, 255);
+            CheckText(problems, "CreatedBy", createdBy, 10);
+            CheckDate(problems, "CrDt", crDt, DateTimeMin, DateTimeMax);
+            CheckText(problems, "ApprovedBy", approvedBy, 10);
+            CheckDecimal(problems, "Disper", disPer);
+            CheckDecimal(problems, "DisAmt", disAmt);
+            CheckDecimal(problems, "GAMT", gAmt);
+            CheckDecimal(problems, "BSh", bSh);
+            CheckText(problems, "CAdd", cAdd, 250);
+            CheckText(problems, "Cadd2", cAdd2, 50);
+            CheckText(problems, "Cadd3", cAdd3, 50);
+            CheckText(problems, "Cadd4", cAdd4, 50);
+            CheckText(problems, "SAdd", sAdd, 250);
+            CheckText(problems, "Sadd2", sAdd2, 50);
+            CheckText(problems, "Sadd3", sAdd3, 50);
+            CheckText(problems, "Sadd4", sAdd4, 50);
+            CheckText(problems, "SpNotes", spNotes, 255);
+            CheckText(problems, "Curr", curr, 10);
+            CheckText(problems, "UOM", uom, 10);
+            CheckText(problems, "UOM1", uom1, 10);
+            CheckText(problems, "Org", org, 10);
+            CheckText(problems, "Dest", dest, 10);
+            CheckText(problems, "BOE", boe, 50);
+            CheckDecimal(problems, "ValueOfShipment", valueOfShipment);
+            CheckText(problems, "ValueCurrency", valueCurrency, 3);
+            CheckText(problems, "VatNo", vatNo, 20);
+            CheckText(problems, "ShipperRef", shipperRef, 255);
+            CheckInt(problems, "St", st);
+            CheckText(problems, "Status", status, 1);
+            CheckDate(problems, "StDate", stDate, DateTimeMin, DateTimeMax);
+            CheckText(problems, "Stcode", stCode, 3);
+            CheckText(problems, "UpdBy", updBy, 5);
+            CheckText(problems, "DBAccode", dbAcCode, 50);
+            CheckMoney(problems, "AdvAmount", advAmount);
+
+            return problems;
+        }
+
+        // Null, empty and all-space text stand for "no value" in number and date columns
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Length is counted in characters, trailing spaces included
+        private static void CheckText(List<string> problems, string column, string value, int size)
+        {
+            if (value != null && value.Length > size)
+            {
+                problems.Add(column + ": " + value.Length + " characters, column holds " + size);
+            }
+        }
+
+        private static void CheckInt(List<string> problems, string column, string value)
+        {
+            int number;
+            if (!IsBlank(value) && !int.TryParse(value, out number))
+            {
+                problems.Add(column + ": \"" + value + "\" is not a whole number an int column can hold");
+            }
+        }
+
+        // The 9 in decimal(9) is a storage size, not a digit count, so only the format is checked
+        private static void CheckDecimal(List<string> problems, string column, string value)
+        {
+            decimal number;
+            if (!IsBlank(value) && !decimal.TryParse(value, out number))
+            {
+                problems.Add(column + ": \"" + value + "\" is not a number");
+            }
+        }
+
+        private static void CheckMoney(List<string> problems, string column, string value)
+        {
+            if (IsBlank(value))
+            {
+                return;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(value, out number))
+            {
+                problems.Add(column + ": \"" + value + "\" is not a number");
+            }
+            else if (number < MoneyMin || number > MoneyMax)
+            {
+                problems.Add(column + ": \"" + value + "\" is outside the range of the column");
+            }
+        }
+
+        // min and max are both allowed values
+        private static void CheckDate(List<string> problems, string column, string value, DateTime min, DateTime max)
+        {
+            if (IsBlank(value))
+            {
+                return;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(value, out date))
+            {
+                problems.Add(column + ": \"" + value + "\" is not a date");
+            }
+            else if (date < min || date > max)
+            {
+                problems.Add(column + ": \"" + value + "\" is outside the range of the column");
+            }
+        }
+
 }
 
 }
